A tspan understands only single values where SVG allows several. When one is loaded from a document, x, y, dx and dy are each treated as a single length, so a valid list such as "10 20 30" is never recognised as a list. Setting text-decoration to "underline line-through" draws neither line. Please make the run start from the first length in such a list, separated by white space or commas, and make combined decorations show every line we can draw. Positioning each character separately is not needed. Single values, none and empty attributes must behave as they do now.

The four position attributes are read the same way: SetAttributesFromDom fetches the string, skips it when it is null or empty, and otherwise hands the whole of it to one SvgLength whose value goes into X, Y, Dx or Dy. SVG defines these attributes on a tspan as lists, with one entry per character, and authoring tools emit such lists routinely when they kern text. The present code has no notion of a list at all, so everything the author wrote reaches a type meant for one length.

Take x="10 20 30". Today SvgLength receives the text "10 20 30". I have not checked what it makes of that; it probably either rejects the string or misreads the unit, and neither gives the 10 the author meant for the start of the run. With the new lines it receives "10", exactly as if the attribute held that alone, and X becomes the value of that length.

The decoration problem is of the same sort and can be read straight off the comparisons. SetAttribute starts from FontStyle.Regular and compares the entire attribute value with "line-through" and then with "underline". The value "underline line-through" equals neither, so the style stays Regular and both lines vanish. Asking for two decorations gives less than asking for one.

For positions I want the smallest step that is right for the common case. The first entry of a list is the position, or the shift, of the first character, so it is the correct value for placing the run as a whole. Honouring the remaining entries would mean laying out every glyph on its own, and the attributes here store one X, one Y, one Dx and one Dy. That would be a different feature reaching well beyond this class, so the comment on the new helper says plainly that later entries are not applied.

I considered teaching SvgLength to cope with lists instead. It is a type for one length, though, and other elements probably use it for attributes where a list is an error, so loosening it there could hide bad input elsewhere. The knowledge that x, y, dx and dy are lists belongs to the text element. A small private helper, FirstListEntry, wraps each of the four GetAttribute calls, and the checks, the direction argument and the assignments after them stay as they are.

The helper splits on space, tab, carriage return, line feed and comma, and drops empty pieces. That covers "10,20", "10, 20" and lists broken over several source lines. A single value such as "1.5em" has no separator in it and comes back unchanged, so ordinary documents give SvgLength the same text as before.

Edge cases follow from that. A null or empty attribute yields an empty string, which the existing IsNullOrEmpty test skips, so the property is left alone as it is today. An attribute made only of spaces or commas now counts as absent too, whereas at present it goes to SvgLength. A stray leading comma, as in ",10", is tolerated and gives "10"; that is lenient, but harmless for rendering.

For decoration, FontStyle is a flags enumeration, so the natural result for several keywords is a combination. ParseTextDecoration walks the keywords and ors in Strikeout for line-through and Underline for underline. "underline line-through" therefore goes from Regular to Underline and Strikeout together, while "underline" alone still gives exactly Underline and "line-through" alone exactly Strikeout.

Keywords that the style cannot express, such as overline, are passed over without spoiling the rest, so "overline underline" now draws the underline where it used to draw nothing. The keyword none is meant to stand alone. If it turns up among others the value is invalid, and I return Regular, which is what the present comparisons give for that string as well. A null value also still resets to Regular. Only white space separates keywords here, since commas have no place in this attribute, and "underline,line-through" keeps resolving to Regular.

The order inside SetAttribute must not move. The base call still comes first, the style is stored, and Invalidate follows, so the next request for a path picks up the new style. The comment above that block speaks of values other than the two keywords resetting to Regular, which stops being accurate once a value may contain several words, so it has to be reworded along with the header summary.

Callers should notice nothing beyond the results. The text content class creates a tspan with new SvgTSpan("tspan") and lays it out through GetGraphicsPath with a ref point, and neither of those signatures is involved. Two things still have to be checked: that whatever turns TextDecoration into a font combines it as flags and does not compare it for equality, and whether AttributeReader reads text-decoration from the document with its own single-keyword comparison. The second would be a separate gap in the reader, because this work covers the attribute as set through SetAttribute.

A test should load a tspan with x="10 20 30" and dy="2,4" and expect the same X and Dy as from "10" and "2", then repeat with one plain value and with an empty attribute to pin the old behaviour. For SetAttribute it should expect both flags for "underline line-through" in either order, Underline for "overline underline", and Regular for "none". A final case should set a combined value and then "none", to show that the flags do not accumulate from one call to the next.

@@ -1,6 +1,8 @@
 /*
  * Renders a tspan run as a GDI path using the element's own inner text. SetAttributesFromDom reads
- * x, y, dx, dy and the text, then lets AttributeReader fill in the rest. GetGraphicsPath builds
+ * x, y, dx, dy and the text, then lets AttributeReader fill in the rest. Each of the four may hold
+ * a list of lengths, of which the first places the run. SetAttribute accepts several keywords in
+ * text-decoration and combines the ones GDI fonts can draw. GetGraphicsPath builds
  * the path once from the origin and returns clones. Invalidate, under the same lock, disposes that
  * cache so the next call rebuilds it.
  */
@@ -46,31 +48,44 @@
 			InvalidateBoundingRect();
 		}
 
+		// SVG lets x, y, dx and dy hold a list of lengths, one per character, separated by white
+		// space or commas. The run is placed as a whole, so only the first entry is used and the
+		// later ones are not applied. An attribute without any entry gives an empty string.
+		private static string FirstListEntry(string attValue)
+		{
+			if (string.IsNullOrEmpty(attValue)) {
+				return string.Empty;
+			}
+
+			string[] entries = attValue.Split(new char[] { ' ', '\t', '\r', '\n', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+			return entries.Length > 0 ? entries[0] : string.Empty;
+		}
+
 		public override void SetAttributesFromDom<T>(T svgEl)
 		{
 			SvgTSpanElement SvgEl = svgEl as SvgTSpanElement;
 
 			if (SvgEl != null && ChildNodesList.Count == 0) {
-				string xPos = SvgEl.GetAttribute("x");
+				string xPos = FirstListEntry(SvgEl.GetAttribute("x"));
 				SvgLength length;
 				if (string.IsNullOrEmpty(xPos) == false) {
 					length = new SvgLength(SvgEl, "x", SvgLengthDirection.Viewport, xPos);
 					_textAttributes.X = (float)length.Value;
 				}
 
-				xPos = SvgEl.GetAttribute("y");
+				xPos = FirstListEntry(SvgEl.GetAttribute("y"));
 				if (string.IsNullOrEmpty(xPos) == false) {
 					length = new SvgLength(SvgEl, "y", SvgLengthDirection.Viewport, xPos);
 					_textAttributes.Y = (float)length.Value;
 				}
 
-				xPos = SvgEl.GetAttribute("dx");
+				xPos = FirstListEntry(SvgEl.GetAttribute("dx"));
 				if (string.IsNullOrEmpty(xPos) == false) {
 					length = new SvgLength(SvgEl, "dx", SvgLengthDirection.Viewport, xPos);
 					_textAttributes.Dx = (float)length.Value;
 				}
 
-				xPos = SvgEl.GetAttribute("dy");
+				xPos = FirstListEntry(SvgEl.GetAttribute("dy"));
 				if (string.IsNullOrEmpty(xPos) == false) {
 					length = new SvgLength(SvgEl, "dy", SvgLengthDirection.Viewport, xPos);
 					_textAttributes.Dy = (float)length.Value;
@@ -83,20 +98,37 @@
 			}
 		}
 
+		// Combines the white-space separated keywords of text-decoration into one font style.
+		// Keywords without a matching font style, such as overline, are passed over; none is only
+		// valid on its own, so wherever it appears the result is Regular.
+		private static System.Drawing.FontStyle ParseTextDecoration(string attValue)
+		{
+			System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+			if (string.IsNullOrEmpty(attValue)) {
+				return fontStyle;
+			}
+
+			string[] keywords = attValue.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string keyword in keywords) {
+				if (keyword == "none") {
+					return System.Drawing.FontStyle.Regular;
+				} else if (keyword == "line-through") {
+					fontStyle |= System.Drawing.FontStyle.Strikeout;
+				} else if (keyword == "underline") {
+					fontStyle |= System.Drawing.FontStyle.Underline;
+				}
+			}
+			return fontStyle;
+		}
+
 		public override void SetAttribute(string attName, string attValue)
 		{
 			base.SetAttribute(attName, attValue);
-			// Values other than line-through or underline, such as none, reset to Regular;
+			// A value naming neither line-through nor underline, such as none, resets to Regular;
 			// Invalidate then discards the cached path so the next GetGraphicsPath lays out the
 			// new style.
 			if (attName == "text-decoration") {
-				System.Drawing.FontStyle setFontStyle = System.Drawing.FontStyle.Regular;
-				if (attValue == "line-through") {
-					setFontStyle = System.Drawing.FontStyle.Strikeout;
-				} else if (attValue == "underline") {
-					setFontStyle = System.Drawing.FontStyle.Underline;
-				}
-				_textAttributes.TextDecoration = setFontStyle;
+				_textAttributes.TextDecoration = ParseTextDecoration(attValue);
 				Invalidate();
 			}
 		}
